Startup logs that it is loading system environment variables, yet the root folder is always the parent of the program's base directory. Users need a way to point Dalbetix at another root folder, for add-ins, data and properties, without moving the binaries.

Today InitPath always sets RootPath to the base directory combined with "..". AddInPath, DataPath and PropertyPath all derive from RootPath. The log line just before InitPath says "加载系统环境变量", but no environment variable is ever read. So the add-in folder, the resources, the global property file and the per-solution temp folders can only live beside the installation. Callers elsewhere build paths from RootPath and DataPath, for example the recently used solution list, the task labels file and the debug temp directories. Redirecting the root therefore moves all of them together.

I choose an environment variable rather than a command-line switch or a stored property. Paths are resolved inside Instance, right after logging starts and before the property service loads. The property service itself loads from PropertyPath, so a stored setting cannot choose where properties come from. A variable fits the existing log message and needs no new plumbing. I expose the variable's name as a public constant so launchers and tests can refer to it. The default path stays exactly as it is today, including its unnormalised form.

The override applies only when the variable is non-empty and names an existing directory. Otherwise the current behaviour applies unchanged. This means a typo cannot make InitAddIns throw from Directory.GetFiles on a missing folder. I pass the value through Path.GetFullPath so a relative value does not change meaning if the current directory changes later. Logging is already started when InitPath runs, so I can record which root was chosen. A test should cover three cases: the variable unset, the variable set to a missing folder, and the variable set to an existing folder with PropertyPath following it.

Take a base directory of C:\App\bin\. With the variable unset, RootPath is C:\App\bin\.. and PropertyPath is C:\App\bin\..\Data\GobalConfig\DalbetixProperties.xml, both now and afterwards. With DALBETIX_ROOT set to an existing D:\DalbetixHome, RootPath becomes D:\DalbetixHome, AddInPath becomes D:\DalbetixHome\AddIns and PropertyPath becomes D:\DalbetixHome\Data\GobalConfig\DalbetixProperties.xml. With DALBETIX_ROOT set to D:\Missing, the default is used again.

@@ -96,6 +96,12 @@
 
         #region 初始化路径
 
+        /// <summary>
+        /// Name of the environment variable that, when it names an existing folder, is used as
+        /// RootPath instead of the parent of the base directory.
+        /// </summary>
+        public const string RootPathVariable = "DALBETIX_ROOT";
+
         public static string RootPath { get; private set; }
         public static string AddInPath { get; private set; }
         public static string DataPath { get; private set; }
@@ -106,10 +112,20 @@
         /// </summary>
         private void InitPath()
         {
-            // RootPath is the parent of the base directory, left unnormalised: with a base of
-            // C:\App\bin\ it is C:\App\bin\.., and PropertyPath becomes
-            // C:\App\bin\..\Data\GobalConfig\DalbetixProperties.xml.
-            RootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..");
+            // When RootPathVariable names an existing folder, that folder (made absolute) is the
+            // RootPath and all other paths follow it. Otherwise RootPath is the parent of the base
+            // directory, left unnormalised: with a base of C:\App\bin\ it is C:\App\bin\.., and
+            // PropertyPath becomes C:\App\bin\..\Data\GobalConfig\DalbetixProperties.xml.
+            string overrideRoot = Environment.GetEnvironmentVariable(RootPathVariable);
+            if (!string.IsNullOrEmpty(overrideRoot) && Directory.Exists(overrideRoot))
+            {
+                RootPath = Path.GetFullPath(overrideRoot);
+                LogServ.Info("使用环境变量 " + RootPathVariable + " 指定的根目录: " + RootPath);
+            }
+            else
+            {
+                RootPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..");
+            }
             AddInPath = Path.Combine(RootPath, "AddIns");
             DataPath = Path.Combine(RootPath, "Data");
             PropertyPath = Path.Combine(DataPath, @"GobalConfig\DalbetixProperties.xml");
